Score labels stop telling players apart once they pass 99,999. The rank text only reads the hundreds, thousands and ten-thousands digits, so 156,789 shows the same label as 56,789. A score of 100,000 even shows plain "C", which is lower than what 1,000 earns. Scores and totals can grow to 999,999,999, and long-running players keep climbing with nothing new to show for it. Every score from 100,000 up should carry a clearly higher rank that reflects its size. Labels for scores below 100,000 must stay exactly as they are today.

getScoreRank splits its argument into five digits, ones first, with the modulo and divide steps written out by hand. It builds the label from three of them: _get10000Score for index 4, _get1000Score for index 3 and _get100Score for index 2. Scores under 1000 then go to the separate letter scale in _getLowScoreRank. The split stops after the ten-thousands place. Whatever is left in current_score is thrown away, and the comment above the label line admits it: 156789 gets the same label as 56789.

This is more than a cosmetic gap. The class clamps every running value to MIN_VAL..MAX_VAL, which is 999,999,999, so a score can be nine digits long. Only the lowest five digits ever reach the label. The result can go backwards. Take 100000. Index 4 through 2 are all zero, so the label is "" + "C" + "", which is plain "C". A score of 1000 has a 1 at index 3 and gets "B". A player who passes a hundred thousand is shown a worse rank than one who has just reached a thousand. Every wrap of the ten-thousands digit does the same thing, so 200,500 looks like 500-something above zero on the upper scale.

I want the label to use all nine digits and leave everything below 100000 alone. The existing label is a composition: a tier word from the ten-thousands digit, a letter grade from the thousands digit, and plus signs from the hundreds digit. The natural extension puts a prefix in front of that composition, made from the places above the ten-thousands. The known labels then stay byte for byte the same for any score under 100000, because the prefix is empty there.

Four extra places is too many to spell out fully. A label like "MYTHIC II LEGEND III SILVER DX++" would be hard to read and would probably overflow whatever text field shows it. So I name only the highest non-zero place. Each place from the hundred-thousands to the hundred-millions gets a tier word: LEGEND, MYTHIC, COSMIC, INFINITE. That place's digit becomes a grade written as a Roman numeral, I to IX. Roman numerals keep the grade visually separate from the letter grades A, B, C and S that already follow. The lower prestige digits are left out once a higher place is non-zero. Within a tier, the ordinary SILVER/DX/++ part still shows the finer detail, so the label always rises as the score rises.

Take two examples. For 156789, index 5 is 1, so the prefix is "LEGEND I ". The rest is unchanged: index 4 is 5 (SILVER), index 3 is 6 (DX), index 2 is 7 (++). The label becomes "LEGEND I SILVER DX++", where today it is "SILVER DX++". For 2356789, index 6 is 2, so the prefix is "MYTHIC II ". The 3 at index 5 is left out and the label is "MYTHIC II SILVER DX++". The old 100000 case now reads "LEGEND I C", which at least sits above every label without a prefix. MAX_VAL gives "INFINITE IX MAGIC GOD++".

For the split, I replace the five hand-written modulo and divide pairs with a loop over an array sized for nine digits. Writing out nine pairs would just repeat the pattern that is already awkward at five. Both the digit count and the place where the prestige prefix starts become readonly fields next to MIN_VAL and MAX_VAL, in the same style as those two. That keeps the link to MAX_VAL's nine digits in one visible spot and avoids magic 9s and 5s inside the method. I make them private, because nothing outside needs them and the public fields are what other code probably relies on.

The prefix comes from a small helper. It walks the digit array from the top down to the prestige start place and returns the tier word, a space, the Roman grade and a trailing space for the first digit above zero. If none is found it returns the empty string. The trailing space matches how _get10000Score already ends its words with a space, so the prefix joins straight onto "SILVER " or onto the bare letter grade.

The tier and grade lookups follow the switch-with-default shape of _get10000Score, _get1000Score and _get100Score: a local s, one case per value, and a shared default. The tier switch sends place 5 and any unexpected value to LEGEND. The grade switch sends 0 and anything unexpected to the empty string, although the helper never calls it with 0. Keeping that form means the new tables read like the old ones, and adding a word later is a one-line change.

Negative scores need a check. C#'s % keeps the sign of the dividend, so a negative score gives digits of zero or below. The helper's strict greater-than-zero test then adds no prefix. In any case score < 1000 still sends every negative value to _getLowScoreRank, which replaces the whole string. A value larger than MAX_VAL cannot reach the label from the running totals, because they are clamped. getScoreRank takes any int, though, so a caller could pass up to int.MaxValue, which is ten digits. The loop would then read only the lowest nine digits. That is the same kind of truncation as today, but only beyond the documented maximum, and I accept it.

The surrounding comments have to change with the code. The Japanese note listing "0 1 2 3 4" as the five digit positions becomes a note about nine positions, with 5 to 8 feeding the prefix. The digit-split example moves to 2356789, to show an index above 4. The comment on the label line now says that digits above the ten-thousands are ignored, which will no longer be true, so it is rewritten with the new examples. The header comment gains a clause saying the label reads every digit up to MAX_VAL, with a tier and grade from 100000 up.

Nothing else in the class is affected. The saved keys, the clamping, the high-score flag, the ticker and getScoreLevel stay as they are. The label is built on demand from a score and is probably never written to save data, so no stored format changes. The "WORD_RANK" lookup and the ": " separator stay as they are. The only change a caller would see is the text for scores of 100000 and above.

A test should pin both sides of the boundary. 99999 must still give "MAGIC GOD++" and 56789 must still give "SILVER DX++". 999, 500 and 100 must keep their letter grades C, D and E. 100000 should give "LEGEND I C" and 156789 "LEGEND I SILVER DX++". 2356789 should give "MYTHIC II SILVER DX++", which confirms the lower prestige digit is dropped. 999999999 should give "INFINITE IX MAGIC GOD++". A negative input should still produce the letter scale with no prefix.

@@ -4,7 +4,7 @@
  * the current score is kept for resuming. gainScore and attachCurrentScore add points to all three
  * running values and flag a high-score game, which updateBestScore later reads and clears. Every
  * change posts onScoreChange. getScoreRank and getScoreLevel turn a score into a label or a level
- * from 1 to 6.
+ * from 1 to 6; the label reads every digit up to MAX_VAL, with a tier and grade from 100000 up.
  */
 using UnityEngine;
 using Tack;
@@ -13,6 +13,11 @@
 
   public readonly int MIN_VAL = 0;
   public readonly int MAX_VAL = 999999999;
+
+  // MAX_VAL has nine digits; places from PRESTIGE_PLACE (the hundred-thousands) upward name a
+  // tier that is put in front of the ten-thousands label.
+  private readonly int RANK_DIGITS = 9;
+  private readonly int PRESTIGE_PLACE = 5;
 
   public int current_score;
   public int total_current_score;
@@ -180,28 +185,24 @@
 
     int current_score = score;
 
-    //0 1 2 3 4 の5桁のスコア表記
+    //0〜8 の9桁のスコア表記（0〜4は従来の表記、5〜8は上位ランクの接頭辞）
     //たまる記録はMAX_VAL（999,999,999)に留める
     //超えても次のスコアのために可算はしていく
 
-    int[] score_ar = new int[5];
-    // Splits the score into digits, ones first; for 56789, index 4 is 5, index 3 is 6 and index 2
-    // is 7.
-    score_ar[0] = (current_score % 10);
-    current_score = (current_score / 10);
-    score_ar[1] = (current_score % 10);
-    current_score = (current_score / 10);
-    score_ar[2] = (current_score % 10);
-    current_score = (current_score / 10);
-    score_ar[3] = (current_score % 10);
-    current_score = (current_score / 10);
-    score_ar[4] = (current_score % 10);
-    current_score = (current_score / 10);
-
-    string s = string.Empty;
-    // 56789 gives "SILVER " + "DX" + "++" = "SILVER DX++"; digits above the ten-thousands place
-    // are ignored, so 156789 gets the same label.
-    s = _get10000Score(score_ar[4]) + _get1000Score(score_ar[3]) + _get100Score(score_ar[2]);
+    int[] score_ar = new int[RANK_DIGITS];
+    // Splits the score into digits, ones first; for 2356789, index 6 is 2, index 5 is 3, index 4
+    // is 5, index 3 is 6 and index 2 is 7.
+    for (int i = 0; i < score_ar.Length; i++) {
+      score_ar[i] = (current_score % 10);
+      current_score = (current_score / 10);
+    }
+
+    string s = string.Empty;
+    // 56789 gives "SILVER " + "DX" + "++" = "SILVER DX++". From 100000 up, the highest non-zero
+    // place above the ten-thousands names a tier and its digit a grade in front of that label:
+    // 156789 gives "LEGEND I SILVER DX++" and 2356789 gives "MYTHIC II SILVER DX++", the lower
+    // prestige digits being left out.
+    s = _getPrestigeScore(score_ar) + _get10000Score(score_ar[4]) + _get1000Score(score_ar[3]) + _get100Score(score_ar[2]);
 
     //1000点未満なら1000点未満に特化した扱いにする
     if(score < 1000) {
@@ -211,6 +212,19 @@
     }
 
     return StringManager.Instance.get("WORD_RANK") + ": " + s;
+  }
+
+  /// <summary>
+  /// Returns the tier and grade of the highest non-zero place from PRESTIGE_PLACE upward, followed
+  /// by a space, or an empty string below 100000 and for negative scores.
+  /// </summary>
+  private string _getPrestigeScore(int[] score_ar) {
+    for (int place = score_ar.Length - 1; place >= PRESTIGE_PLACE; place--) {
+      if(score_ar[place] > 0) {
+        return _getPrestigeTier(place) + " " + _getRomanGrade(score_ar[place]) + " ";
+      }
+    }
+    return string.Empty;
   }
 
   private string _getLowScoreRank(int score) {
@@ -227,6 +241,29 @@
     return s;
   }
 
+  private string _getPrestigeTier(int place) {
+
+    string s = string.Empty;
+
+    switch(place) {
+    case 8:
+      s = "INFINITE";
+      break;
+    case 7:
+      s = "COSMIC";
+      break;
+    case 6:
+      s = "MYTHIC";
+      break;
+    case 5:
+    default:
+      s = "LEGEND";
+      break;
+    }
+
+    return s;
+  }
+
   private string _get10000Score(int i) {
 
     string s = string.Empty;
@@ -324,6 +361,47 @@
     case 5:
     case 6:
       s = "+";
+      break;
+    case 0:
+    default:
+      s = string.Empty;
+      break;
+    }
+
+    return s;
+  }
+
+  private string _getRomanGrade(int i) {
+
+    string s = string.Empty;
+
+    switch(i) {
+    case 9:
+      s = "IX";
+      break;
+    case 8:
+      s = "VIII";
+      break;
+    case 7:
+      s = "VII";
+      break;
+    case 6:
+      s = "VI";
+      break;
+    case 5:
+      s = "V";
+      break;
+    case 4:
+      s = "IV";
+      break;
+    case 3:
+      s = "III";
+      break;
+    case 2:
+      s = "II";
+      break;
+    case 1:
+      s = "I";
       break;
     case 0:
     default:
